In the application update step, four failure exits each spell out the same ending by hand: set the result, push the progress to 100, write the trace line, remove leftover files where there are any, and return false. The rule that the progress must end full on failure is explained only in a comment at the first exit, so a new or altered exit can easily miss a part. Please have that ending stated once and used by all four exits. Result values, log texts, deleted files and the order of these actions must stay exactly as they are.

The update method has four places where it gives up after real work has begun and before the launch is tried: the package download fails, the checksum download fails, the checksum does not match, and the archive cannot be extracted. Each one assigns LastResultParam, sets ProgressValue to 100, writes a trace line and returns false. Two of them also delete files between the log and the return. The skeleton is the same four times, and only the result value, the log text and the list of files differ.

The cause of the awkwardness is that the ending is a convention and not a piece of code. The first exit carries a comment saying that progress is pushed to 100 on each failure "here and below", so the dialog ends full before ProgressClose. That comment governs three other blocks further down, and nothing ties them to it. Someone who adds a fifth exit, or reworks the third, has to find the remark and copy the right statements in the right order. I want the rule to live where it is carried out.

I therefore put the ending into one private method, FailAppUpdate, which takes the result to report, the finished log text and any number of file paths to delete. It always returns false, so each exit can be written as a single return statement. That keeps the decision to leave visible at the exit itself, and the reader still sees at a glance which result, which text and which files belong to that failure.

I considered letting the method build the log text too, since three of the four lines end with the result value. The extraction failure breaks that pattern: it logs the archive path and not the result. Passing a format string and one argument would cover both, but then the helper would need another parameter beside the file list, and the call sites would be harder to read. Handing over a completed string is simpler, and the message prefixes and labels stay at the exits, where a search for them still lands on the failing step.

Order matters here. Today the result is assigned first, then the progress, then the log is written, and the deletions come last. The new method does the same things in that sequence, and it deletes the paths in the order they are given. For the checksum mismatch that means filePath first and tmpCrcFilePath second, as now. The two download exits compute the network error into a local before the call, so the value that is logged is the very one that is reported, just as it is when the text is formatted from LastResultParam.

Take a package whose checksum does not match. Under the present lines LastResultParam becomes UpdateConfirmError, ProgressValue becomes 100, the trace reads "[AppUpdateFunction] Crc Fail=UpdateConfirmError", both files are deleted and false comes back. Under the new lines the call passes UpdateConfirmError, the same formatted text and the two paths, and every one of those effects follows with the same values.

The extraction failure is the odd case. Suppose newFile is C:\Update\App.zip. The present code deletes that file with File.Delete, removes the folder recursively with Directory.Delete, and only then sets Failed, fills the progress and logs "[AppUpdateFunction] Decompress Fail=C:\Update\App.zip". I leave those two deletions where they are and pass no paths to the shared ending. Moving them behind the log would change the order, and swapping File.Delete for DeleteFile could change what happens if a deletion throws. With no paths given, the params array is empty and the loop does nothing. The package download exit uses the same form, because it deletes nothing today.

I keep the method private because only this update step needs it. AllWebUpdate derives from this class and calls DeleteFile, GetDetailNetworkError, DownLoadExecute and OnAppUpdate; none of those signatures moves, so that subclass compiles and behaves as before. DownLoadExecute probably has failure endings of a similar shape, but its summary says it works without progress updates, so routing it through a method that sets the progress to 100 would be wrong. I leave it alone.

The comments have to follow the code. The remark about the dialog ending full moves from the first exit into the summary of the new method, since "here and below" no longer describes anything. The notes about the failed checksum download and about the MD5Compare mismatch still hold, because the paths they speak of are now the arguments on the next lines, so they stay beside their exits.

A test should pin down all four exits: the reported result, a final progress of 100, the exact trace text and a false return. It should also check which files are gone afterwards: the package temp file after a failed checksum download, and both that file and the checksum file after a mismatch. For a failed extraction it should confirm that the archive and the extract folder are removed and that the log names the archive path, as that is the exit most easily bent to fit the other three.

@@ -679,13 +679,8 @@
             //Error
             if (false == downLoadresult)
             {
-                LastResultParam = GetDetailNetworkError(tmpWebStatus);
-                // Progress is pushed to 100 on each failure here and below, so the dialog ends
-                // full before ProgressClose.
-                ProgressValue = 100;
-                TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[AppUpdateFunction] Download Fail={0}", LastResultParam));
-
-                return false;
+                ResultParamType netError = GetDetailNetworkError(tmpWebStatus);
+                return FailAppUpdate(netError, string.Format("[AppUpdateFunction] Download Fail={0}", netError));
             }
 
             //Progress (75%->100%):Success
@@ -721,34 +716,20 @@
             {
                 // A failed checksum download also deletes the package temp file, so no unverified
                 // package is left in the update folder.
-                LastResultParam = GetDetailNetworkError(tmpWebStatus);
-                ProgressValue = 100;
-                TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[AppUpdateFunction] Crc Download Fail={0}", LastResultParam));
-
-                //Delete
-                DeleteFile(filePath);
-
-                return false;
+                ResultParamType netError = GetDetailNetworkError(tmpWebStatus);
+                return FailAppUpdate(netError, string.Format("[AppUpdateFunction] Crc Download Fail={0}", netError), filePath);
             }
 
             //Compare
             if (!CrcFileCreator.MD5Compare(filePath, tmpCrcFilePath))
             {
                 //Error
-                LastResultParam = ResultParamType.UpdateConfirmError;
                 // The package is compared against the downloaded checksum file with
                 // CrcFileCreator.MD5Compare; a mismatch reports UpdateConfirmError and removes
                 // both files.
-                ProgressValue = 100;
-                TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[AppUpdateFunction] Crc Fail={0}", LastResultParam));
-
-                //Delete
-                DeleteFile(filePath);
-
-                //Crc Delete
-                DeleteFile(tmpCrcFilePath);
-
-                return false;
+                return FailAppUpdate(ResultParamType.UpdateConfirmError,
+                                     string.Format("[AppUpdateFunction] Crc Fail={0}", ResultParamType.UpdateConfirmError),
+                                     filePath, tmpCrcFilePath);
             }
 
             //Crc Delete
@@ -787,11 +768,7 @@
                     //Not Extract
                     File.Delete(newFile);
                     Directory.Delete(newExtractFile, true);
-                    LastResultParam = ResultParamType.Failed;
-                    ProgressValue = 100;
-                    TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, string.Format("[AppUpdateFunction] Decompress Fail={0}", newFile));
-
-                    return false;
+                    return FailAppUpdate(ResultParamType.Failed, string.Format("[AppUpdateFunction] Decompress Fail={0}", newFile));
                 }
             }
 
@@ -858,6 +835,30 @@
             // finish.
             return true;
         }
+
+        /// <summary>
+        /// Common end of a failed AppUpdateExecute step: reports the result, fills the progress so
+        /// that the dialog ends full before ProgressClose, logs, and deletes the given files.
+        /// </summary>
+        /// <param name="failResult">Result to report</param>
+        /// <param name="logText">Trace log text</param>
+        /// <param name="deletePaths">Files to delete, in this order</param>
+        /// <returns>Always False</returns>
+        private bool FailAppUpdate(ResultParamType failResult, string logText, params string[] deletePaths)
+        {
+            LastResultParam = failResult;
+            ProgressValue = 100;
+            TraceLogUtil.WriteTraceLog(TraceLogUtil.TraceType.Program, logText);
+
+            //Delete
+            foreach (string deletePath in deletePaths)
+            {
+                DeleteFile(deletePath);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Downloads one file into baseDownLoadPath with the same retry, checksum and rename steps
         /// as AppUpdateExecute, but without progress updates. It uses _webAccessCtrl as the caller
